A well numbers its fields from 1 to n across all of its areas. Given such a number, it can only say which area the field belongs to. It cannot say which field it is, where the field sits inside that area, or which area of the well that is by number. There is also no direct way back from an area number and a field number within it to the well-wide number. Callers must redo that counting themselves and can easily be off by one. The well should answer both directions, using 1-based numbers and a clear "no such field" result. Existing lookups must keep their results.

The well-wide field index is a numbering that this class owns: it starts at 1 and runs through the areas in list order. The lookup from such an index to an area walks every area and every field, raises idx once per field, and returns currArea when idx reaches the requested value. At that moment it has the field itself in hand and could know how far into the area it is, but all of that is dropped and only the area comes back.

That is a real gap because the program works with both kinds of number. The imaging protocol code picks an area by a 1-based area index, subtracting one before it indexes Areas, and elsewhere it picks an area from a well-wide field index. Once it has the area from a field index, the next natural question is which field of that area is meant, and the well has no answer.

A caller can work around this by asking for the serial indexes of the area and searching that list for its number. This means a second walk, a temporary list, and a subtraction at the end that is easy to get wrong by one. Each caller that does this holds its own copy of a rule that belongs here.

So I want the existing walk to return everything it already knows. I add GetFieldPosition, which takes a well field index and returns a small FieldPosition object holding the area, the 1-based area index, the field, and the 1-based field index on that area. The area lookup then becomes a thin call that returns the Area of that position, or null when there is none. The numbering walk for looking up an index therefore still exists once, not twice.

Take a well with areas of 4 and 3 fields and ask for index 6. Today the inner loop takes idx to 4 in the first area, then to 5 and 6 in the second, and returns the second area with nothing more. With the new code the same steps happen, but areaIndex is 2 and fieldIndexOnArea has restarted at 0 and reached 2, so the position says area 2, field 2, and carries that Field. The area lookup for 6 still gives the second area.

Now take areas of 4, 0 and 3 fields, and ask for index 5. The empty area adds nothing to idx, so 5 is the first field of the last area. The position must report area index 3 and not 2, because a caller will use that number against Areas. This is why areaIndex goes up at the top of the outer loop, before looking at the fields, and I say so in a comment.

Indexes that do not exist keep their present treatment. In the 4 and 3 case, 0, a negative number or 8 never equals idx, so the walk runs out and gives null. The area lookup turns a null position into a null area, which matches what its comment already promises. I keep the comparison as plain equality inside the loop and do not switch to arithmetic on counts, so there is nothing new to reason about for extreme values.

The way back is GetFieldIndexOnWell, which takes an area index and a field index on that area. It checks both against their 1-based ranges, then starts from the field index and adds the field counts of the areas before it. For areas of 4 and 3, area 2 and field 2 give 2 plus 4, which is 6, the same number I started from above. For areas of 4, 0 and 3, area 3 and field 1 give 1 plus 4 plus 0, so 5.

The range checks matter more here than in the forward direction. Without them, area 1 and field 5 in the 4 and 3 case would quietly produce 5, which is a valid index but belongs to the second area. A wrong answer that looks right is worse than no answer, so that call must report that there is no such field. An empty area refuses every field index for the same reason.

For the failed result I considered throwing, but the forward lookup answers an unknown index with null and not with an exception, and I want the two directions to behave alike. An int cannot be null, and a nullable return would make every ordinary caller unwrap it. Since field indexes begin at 1, 0 can never be a real one. I give it a name, No_Field_Index, so that callers compare against a constant instead of a bare zero. It also feeds back cleanly: passing it to the forward lookup gives null.

I also considered several narrow methods, one returning the field and another its number on the area. Each would repeat the walk, and a caller that wants two of the answers would pay for two walks and have to handle the missing case twice. One result object keeps the parts consistent with each other. I nest it in the well because its meaning depends on the well's numbering. It has private setters and an internal constructor, so code outside the assembly only receives it. The result exposes Field publicly, and that type is probably public already, since areas hand out their fields.

The position holds references to the live Area and Field, not clones. The existing lookup returns the live area too, and callers that go on to modify it should reach the same object. The two numbers, by contrast, are fixed when the position is made. If someone later inserts an area in front, the old position does not follow, so the comment on the class states that it describes the well at the time of asking.

Nothing about storage is involved. The new constant is an int and names no XML element, and the position is never kept as a property of the well, so what gets written and read is untouched. The comments need some care, though: the description at the top of the class mentions only the mapping between field indexes and areas, and the remark in the total count names only one lookup that accepts indexes up to the total. Both should speak of the new lookup as well.

A test should pin the round trip: for areas of 4, 0 and 3, every index from 1 to 7 goes to a position and comes back as the same number, and the Field in the position is the same reference as the one in the area. Indexes 0, -1 and 8 should give null from both forward lookups. In the reverse direction, area 0, area 4, area 2 with field 1, and area 1 with field 0 or 5 should all give No_Field_Index. The last of these is the case most likely to break if someone later simplifies the checks.

@@ -2,7 +2,9 @@
  * Models one well of a plate: its number, row and column, scan centre coordinate, ignore, scan and
  * analysis flags, and its ordered areas of fields. Field indexes across the whole well are 1-based
  * and run through the areas in list order; GetSerialFieldIndexesOnArea and
- * GetAreaFromFieldIndexOnWell map between field indexes and areas. While the ignore flag is set,
+ * GetAreaFromFieldIndexOnWell map between field indexes and areas, and GetFieldPosition and
+ * GetFieldIndexOnWell map between a field index and the place of that field inside its area.
+ * While the ignore flag is set,
  * IsEnabled and IsAnalysis can only be false. Equality and hashing use Number, while UniqueID
  * comes from a process-wide counter like Area's. GetElement and GetInstance convert to and from
  * XML, with Areas nested.
@@ -40,6 +42,10 @@
         /// Name of the child element that holds the area elements. Reading requires it.
         /// </summary>
         public const string Areas_Element_Name = "Areas";
+        /// <summary>
+        /// Returned by GetFieldIndexOnWell when there is no such field. Real indexes start at 1.
+        /// </summary>
+        public const int No_Field_Index = 0;
         #endregion
 
         /// <summary>
@@ -214,15 +220,32 @@
         {
             // fieldIndex uses the same 1-based numbering. With areas of 4 and 3 fields, 5 returns
             // the second area; 0, negatives or anything above 7 give null.
+            FieldPosition position = this.GetFieldPosition(fieldIndex);
+            return position == null ? null : position.Area;
+        }
+
+        /// <summary>
+        /// Get the place of a field: its area, and its index inside that area.
+        /// </summary>
+        /// <param name="fieldIndex">Field index on the well (1,2,...n)</param>
+        /// <returns>Field position, or null when the well has no such field</returns>
+        public FieldPosition GetFieldPosition(int fieldIndex)
+        {
+            // With areas of 4 and 3 fields, 6 gives area index 2 and field index 2 on that area.
+            // An empty area takes no field index but still counts in the area index.
             int idx = 0;
+            int areaIndex = 0;
             foreach (Area currArea in this.Areas)
             {
+                areaIndex++;
+                int fieldIndexOnArea = 0;
                 foreach (Field field in currArea.Fields)
                 {
                     idx++;
+                    fieldIndexOnArea++;
                     if (fieldIndex == idx)
                     {
-                        return currArea;
+                        return new FieldPosition(currArea, areaIndex, field, fieldIndexOnArea);
                     }
                 }
             }
@@ -235,7 +258,8 @@
         /// <returns>Fields total count.</returns>
         public int GetFieldsTotalCount()
         {
-            // The total equals the largest index GetAreaFromFieldIndexOnWell accepts.
+            // The total equals the largest index GetAreaFromFieldIndexOnWell and GetFieldPosition
+            // accept.
             int count = 0;
             foreach (Area area in this.Areas)
             {
@@ -243,6 +267,33 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Get the field index on the well from an area index and a field index on that area.
+        /// </summary>
+        /// <param name="areaIndex">Area index on the well (1,2,...n)</param>
+        /// <param name="fieldIndexOnArea">Field index on the area (1,2,...n)</param>
+        /// <returns>Field index on the well, or No_Field_Index when there is no such field</returns>
+        public int GetFieldIndexOnWell(int areaIndex, int fieldIndexOnArea)
+        {
+            // Reverse of GetFieldPosition. With areas of 4 and 3 fields, area 2 and field 2 give 6.
+            // Area 1 and field 5 give No_Field_Index, not the first field of the second area.
+            if (areaIndex < 1 || areaIndex > this.Areas.Count)
+            {
+                return No_Field_Index;
+            }
+            if (fieldIndexOnArea < 1 || fieldIndexOnArea > this.Areas[areaIndex - 1].Fields.Count)
+            {
+                return No_Field_Index;
+            }
+
+            int idx = fieldIndexOnArea;
+            for (int i = 0; i < areaIndex - 1; i++)
+            {
+                idx += this.Areas[i].Fields.Count;
+            }
+            return idx;
         }
 
         /// <summary>
@@ -432,5 +483,40 @@
         {
             return other != null && this.Number == other.Number;
         }
+
+        /// <summary>
+        /// Place of one field on a well, as it was when GetFieldPosition was called. Changing the
+        /// areas or fields of the well afterwards does not update the indexes.
+        /// </summary>
+        public sealed class FieldPosition
+        {
+            internal FieldPosition(Area area, int areaIndex, Field field, int fieldIndexOnArea)
+            {
+                this.Area = area;
+                this.AreaIndex = areaIndex;
+                this.Field = field;
+                this.FieldIndexOnArea = fieldIndexOnArea;
+            }
+
+            /// <summary>
+            /// Area that holds the field. This is the well's own instance, not a clone.
+            /// </summary>
+            public Area Area { get; private set; }
+
+            /// <summary>
+            /// 1-based index of the area on the well.
+            /// </summary>
+            public int AreaIndex { get; private set; }
+
+            /// <summary>
+            /// The field itself, also not a clone.
+            /// </summary>
+            public Field Field { get; private set; }
+
+            /// <summary>
+            /// 1-based index of the field on its area.
+            /// </summary>
+            public int FieldIndexOnArea { get; private set; }
+        }
     }
 }
